When a tag list item has no name, the list falls back to its value's own text. For simple values like numbers and strings that reads well. For an array, a list or a dictionary, the row shows only the type name, such as "System.Int32[]". A user picking from the list cannot tell such items apart.

Unnamed items that hold a collection should show a short, readable preview of their elements instead. Long or deeply nested collections must stay short. Values that supply their own text, and all named items, should look exactly as they do today.

Today `ToString` returns `base.Name` when the item has a name. When the name is null or empty, it returns `this._value.ToString()` if there is a value, and `string.Empty` otherwise. The value is an untyped `object`, and the constructor accepts anything. The callers I know of store plain integers, and `tag.Value = selectedItem.Value` passes the value on untouched. Nothing stops someone from putting an `int[]` or a `List<string>` in an item. For such values, `Object.ToString` gives only the type's name, so two unnamed items holding different arrays render identically. The bug is in the fallback: it trusts every value to describe itself, and collections usually don't.

I want to keep the rule of which text wins: the name first, then the value, then empty. Only the way a value becomes text should change. So the branch in `ToString` stays as it is. The single call to `this._value.ToString()` becomes a call to a private static helper, starting at depth zero.

The helper first computes the value's own `ToString()`. It then turns the value into a bracketed list only when three things hold: the value is an `IEnumerable`, it is not a string, and its text equals `value.GetType().ToString()`. That last test is how I tell that nobody overrode `ToString`, since the default implementation returns exactly that. A custom collection with a meaningful `ToString` keeps its own text. The explicit string check is needed because the string "System.String" would otherwise pass the equality test.

I considered other routes. One is a branch for `IFormattable` with an explicit culture, but that would alter how numbers and dates already look, which nobody asked for. Another is a new serialized display-text field, but that would touch the stored format the attributes on `_value` describe. A third is to change `Value` itself, but callers read `selectedItem.Value` directly and must keep getting the raw object. The helper touches only the displayed text.

The preview has to stay bounded, because `ToString` is called for every visible row. Two private constants cover this. `MaxDisplayedElements` is 10: once that many elements are written and another follows, the helper appends ", ..." and stops enumerating. `MaxDisplayedDepth` is 3: a nested collection at that depth is shown as "[...]". The depth limit also keeps a self-referencing array finite. For an `object[]` whose only element is itself, the output is "[[[[...]]]]". Constants are not instance fields, so they should not affect what the serialization attributes read. I still want to check that the serializer ignores them.

Inside a list, elements go through the same helper, one level deeper. A null element becomes an empty string, so `new object[] { 1, null }` shows as "[1, ]". Dictionaries need special care. Enumerating a `Hashtable` yields `DictionaryEntry` structs, whose default text is just their type name. Inside the loop, each entry is written as key, an equals sign, then value, each formatted recursively. Enumeration order is whatever the dictionary gives. I handle `DictionaryEntry` only as an element, so a bare `DictionaryEntry` stored as the value keeps its old text. A top-level value whose `ToString` returns null still returns null, as it does today.

Some examples. An unnamed item with value `new int[] { 1, 2, 3 }` returns "System.Int32[]" today and "[1, 2, 3]" afterwards. An unnamed item holding a `List<int>` of 0 through 11 gives "[0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...]". An empty array gives "[]". The tests' `new TagListInputParamsItem("a", 1)` still returns "a". An unnamed item with value 2 still returns "2", because `Int32` is not enumerable.

One side effect needs stating: lazy sequences such as LINQ iterators have default `ToString` text, so they will now be enumerated, at most eleven steps. I think that is acceptable for display, but I will note it in the remarks. I will also update the `ToString` and `Value` documentation, since the old text no longer says what is shown. The change needs `System.Collections` and `System.Text`. `AssignFrom`, the constructors and the serialized field need no change.

A test should pin down four things. Named items return the name unchanged. Unnamed scalar values return their usual text. An `int[]` returns "[1, 2, 3]". A twelve-element list truncates with ", ...". A self-referencing array terminates with "[[[[...]]]]". Finally, an unnamed item holding a `Hashtable` with one entry, key "k" and value 1, returns "[k=1]".

@@ -1,6 +1,8 @@
 namespace C1.FenleVel
 {
     using C1.FenleVel.Serialization;
+    using System.Collections;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -15,6 +17,16 @@
         /// </summary>
         [C1IgnoreDeserializeError, C1CheckSerializable, XmlElement("Value"), C1TypeSerialization(C1TypeSerializationEnum.Default)]
         private object _value;
+
+        /// <summary>
+        /// The number of collection elements shown in the display text before it is cut short.
+        /// </summary>
+        private const int MaxDisplayedElements = 10;
+
+        /// <summary>
+        /// The nesting depth at which nested collections are shown as "[...]".
+        /// </summary>
+        private const int MaxDisplayedDepth = 3;
 
         /// <summary>
         /// The parameterless constructor exists for deserialization and stays internal.
@@ -50,15 +62,19 @@
         /// Return a <see langword="string" /> that represents the current <see cref="N:C1.FenleVel" />.
         /// </summary>
         /// <returns>A <see langword="string" /> that represents the current <see cref="N:C1.FenleVel" />.</returns>
+        /// <remarks>
+        /// An unnamed item shows its value's text. A collection value without its own text is shown
+        /// as a bracketed preview of its first elements, which enumerates lazy sequences partly.
+        /// </remarks>
         public override string ToString()
         {
-            // The list shows the name; an unnamed item falls back to its value's text, and an item
-            // with neither shows an empty row.
+            // The list shows the name; an unnamed item falls back to its value's text (a preview for
+            // collections), and an item with neither shows an empty row.
             if (string.IsNullOrEmpty(base.Name))
             {
                 if (this._value != null)
                 {
-                    return this._value.ToString();
+                    return FormatValue(this._value, 0);
                 }
                 return string.Empty;
             }
@@ -66,7 +82,56 @@
         }
 
         /// <summary>
-        /// Gets or sets a value that contains the value of the data item.
+        /// Returns the display text of a value. Collections that keep the default text of their type
+        /// are shown as "[a, b, ...]", limited in length and nesting depth.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            if (depth >= MaxDisplayedDepth)
+            {
+                return "[...]";
+            }
+            StringBuilder builder = new StringBuilder("[");
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (count == MaxDisplayedElements)
+                {
+                    builder.Append(", ...");
+                    break;
+                }
+                if (count > 0)
+                {
+                    builder.Append(", ");
+                }
+                if (item is DictionaryEntry)
+                {
+                    DictionaryEntry entry = (DictionaryEntry) item;
+                    builder.Append(FormatValue(entry.Key, depth + 1)).Append('=').Append(FormatValue(entry.Value, depth + 1));
+                }
+                else
+                {
+                    builder.Append(FormatValue(item, depth + 1));
+                }
+                count++;
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets or sets a value that contains the value of the data item. When the item has no name,
+        /// the text of this value (or a preview of its elements) is what the list shows.
         /// </summary>
         public object Value
         {
